Code that works with one part of the open family tree has to ask for all of it today. A screen that only handles saved lists must take the full data service, with backup, the home person and relationship creation attached, and code that only reads people gets the means to create and delete them. Let such code depend on just the part it uses: saved lists, the current and home person, creating relationships, or reading people. Existing users and implementers of the data service and of the people manager must keep working unchanged.

IDataService is one wide contract. It hands out the managers for people, facts and fact types, and it also carries members of its own that have little to do with each other: the current and home person, the creation of relationships, the backup, and the saved lists that start at GetGroups. IPersonManager has a milder form of the same trouble, since enumeration and Get sit in the same interface as Create and the other changing members.

The cost falls on whoever uses one corner of this. The saved lists view model calls GetPersonsForGroup, UpdateCustomGroup and DeleteGroup, yet the narrowest type that offers those members is the whole service. Its signature therefore says nothing about what it touches, and a stand-in for it has to supply CurrentPerson, Backup and CreateRelationship as well. Likewise, a report that walks the people and also gets some by ID must accept an object through which it could also add some.

The cure I want is already the habit here. Fact types have their own small interface, IFactTypeManager, with a single Get, and VelbelioFactManager implements it next to IFactManager. So I give the remaining roles the same treatment: IPersonGroupManager for the saved lists, ITreeFocus for the current and home person, IRelationshipManager for CreateRelationship, and IPersonLookup for reading people. IDataService then inherits the first three and IPersonManager inherits the last.

Inheritance is what keeps this safe. I could instead expose the groups through a new property, the way People and Facts are exposed, but that would oblige DataManager to supply a member it does not have, and every existing group call on the service would need rewriting or duplicating. With inheritance no new member has to be implemented. A class that declares IDataService and has a public method of the right signature satisfies the inherited interface without any change, and DataManager has GetGroups, SaveCustomGroup, DeleteGroup and CreateRelationship as public methods.

Two examples make the difference concrete. A call such as data.CreateRelationship(null, person), as the relationship commands make it, binds to the member on IDataService now; afterwards it binds to the same signature inherited from IRelationshipManager, and null is still a permitted partner because the comment moves along with the method. A method that takes an IPersonGroupManager does not compile now, as there is no such type; afterwards it accepts the very same service object, and inside it a call to Backup is a compile error, which is the point.

I split people into a reading and a changing half but leave the groups whole. People are read in many places that should never alter them, whereas the saved lists view model reads, updates and deletes in one class, so a second groups interface would probably find no user. People on the data service keeps the type IPersonManager. Narrowing it would take Create away from callers who need it, and a reader can be handed data.People as an IPersonLookup anyway. Enumeration survives too, because IPersonLookup extends IEnumerable of IPerson and IPersonManager gets it from there.

IsDisposed, IsReadOnly and Backup stay on IDataService. They concern the open tree as a whole, and copying the read-only state onto each role would only widen the small contracts again. The consequence is that code which has to check IsReadOnly before it changes a list still needs the full service, or has to be told by its owner. I accept that, and the comment on IDataService says which kind of code it is meant for.

One compatibility edge remains. A class that implements a moved member explicitly, with the IDataService prefix on the method name, would stop compiling, since the member now belongs to the inherited interface. The methods I know of on DataManager are public, so they are fine; the remaining members and any test doubles still have to be checked for that form. Reflection that asks the IDataService type itself for GetGroups would also miss it, which seems unlikely here but deserves a search. Assemblies that use these interfaces should be rebuilt together.

There is no runtime behaviour to compare, so most of the proof is that the solution builds with the existing callers untouched. A small test can pin the rest: assign one IDataService to variables of the three role types and check that they are the same reference, save a list through the group role and find it through the full service, and pass the people manager as an IPersonLookup and check that it enumerates and gets the same persons. That would catch anyone later detaching a role from the service.

@@ -2,8 +2,11 @@
 
 namespace MyFamily.Shared.Interfaces
 {
-    /// <summary>The open family tree.</summary>
-    public interface IDataService
+    /// <summary>
+    /// The open family tree as a whole, for code that works across its parts.
+    /// Code that needs only one part should ask for the interface of that part.
+    /// </summary>
+    public interface IDataService : ITreeFocus, IRelationshipManager, IPersonGroupManager
     {
         IPersonManager People { get; }
 
@@ -11,23 +14,17 @@
 
         IFactTypeManager FactTypes { get; }
 
-        /// <summary>The person the user looked at last.</summary>
-        PersonID CurrentPerson { get; set; }
-
-        PersonID HomePerson { get; }
-
-        void SetHomePerson(PersonID id);
-
         bool IsDisposed { get; }
 
         bool IsReadOnly { get; }
 
-        /// <summary>A new couple (or single-parent) relationship; either partner may be null.</summary>
-        IRelationship CreateRelationship(IPerson primary, IPerson secondary);
-
         /// <summary>Writes the tree to a new backup file; returns the file's path.</summary>
         string Backup();
+    }
 
+    /// <summary>Reads and changes the saved lists of the tree.</summary>
+    public interface IPersonGroupManager
+    {
         /// <summary>The tree's groups of people (saved lists).</summary>
         IEnumerable<IPersonGroupInfo> GetGroups(bool withCounts);
 
@@ -42,12 +39,16 @@
         void DeleteGroup(long groupId);
     }
 
-    /// <summary>The people of the tree.</summary>
-    public interface IPersonManager : IEnumerable<IPerson>
+    /// <summary>The people of the tree, for code that only looks them up.</summary>
+    public interface IPersonLookup : IEnumerable<IPerson>
     {
         /// <summary>The person with this ID, or null.</summary>
         IPerson Get(PersonID id);
+    }
 
+    /// <summary>The people of the tree, with the means to change who is in it.</summary>
+    public interface IPersonManager : IPersonLookup
+    {
         /// <summary>Adds a new person with no facts and no links.</summary>
         IPerson Create();
 
@@ -73,4 +74,22 @@
     {
         IFactType Get(FactTypeID id);
     }
+
+    /// <summary>The persons the tree is viewed from: the current one and the home person.</summary>
+    public interface ITreeFocus
+    {
+        /// <summary>The person the user looked at last.</summary>
+        PersonID CurrentPerson { get; set; }
+
+        PersonID HomePerson { get; }
+
+        void SetHomePerson(PersonID id);
+    }
+
+    /// <summary>Creates the relationships of the tree.</summary>
+    public interface IRelationshipManager
+    {
+        /// <summary>A new couple (or single-parent) relationship; either partner may be null.</summary>
+        IRelationship CreateRelationship(IPerson primary, IPerson secondary);
+    }
 }
